Index search entries can only be tested for equality today. Code that needs to keep them sorted, or to answer a range or prefix condition, has to unwrap the strings and settle for itself where null goes and how text compares. Please give entries a natural order that agrees with their equality and puts null first. Also provide a range test whose ends can each be inclusive, exclusive or absent and in which null never matches, and a way to get the upper bound for a prefix search. Equality, hashing and the printed form must stay as they are.

The class wraps one string that may be null, and its header says what that buys: entries holding equal strings compare and hash alike, and so do two entries that both hold null. That serves an exact lookup and nothing else. The declaration lists only ImmObject, so the class offers no ordering of its own, and a default sort or a sorted collection of entries probably fails for lack of a comparison.

The gap matters because this is the type that an index search is built from. I know that IndexSearchRow takes these entries in its add method and hands them back cast to the same type, so whoever works on rows already deals in entries. If such code wants a condition like greater than or starts with, it has to call tryGetValue, check for null and choose a string comparison. Two places doing that can easily choose differently.

The choice of string comparison is the first thing to settle. The comment on eqValue says that two strings are compared by content, so "ab" and "AB" are different entries. The order has to respect that: if it returned 0 for a pair that eq rejects, a sorted collection would silently merge two distinct keys. A culture-aware comparison can do exactly that, and its answer also depends on the machine's settings. I therefore use String.CompareOrdinal, which goes by UTF-16 code unit and yields 0 only for identical content.

Null is the second thing. Equality treats two nulls as the same, so the order must give 0 for them, and a null has to land consistently on one side of every string. I put it first, which is also what .NET does with null strings. I spell those branches out in compareValue instead of leaning on the library's handling, because the rule is part of what this class promises and should be readable in it.

For the public face I implement IComparable of the entry type, with a CompareTo that returns 1 when the argument is a null reference, as the interface's contract asks. A separate comparer class would also work, but then every user has to know about it and pass it along. An order that agrees with equality is a property of the value itself, so it belongs on the entry. The JavaInterfaces attribute stays untouched, since it lists the Java-side interfaces and this one is a .NET interface.

Ordering alone does not answer a range condition, because sorting and searching want different things from null. When sorting, null needs a position. In a SQL condition, a comparison with null is never true. If callers built ranges directly on CompareTo, an entry holding null would satisfy every condition of the form less than x, simply because null sorts first. That mistake is easy to make, so isInRange takes it out of the callers' hands.

The range test therefore has two distinct notions of nothing, and I keep them apart. A bound passed as a null reference means that side is open. A bound that is an entry holding null is a real comparison with null, so nothing lies in the range. An entry that itself holds null lies in no range, even when both sides are open. That last case needs its own check up front, because with both bounds absent no comparison happens that could reject it.

Each bound carries its own inclusive flag, since the four SQL operators mix freely. Both sides go through one helper, isOrdered, which takes the lower entry, the higher entry and whether equality is enough. The lower bound is tested against the receiver and the receiver against the upper bound, so there is a single rule for null and a single rule for ties. Fixing the range as half-open would be shorter, but a condition such as at most x would then need an artificial successor string.

A prefix condition is just a range once its upper end is known, and that end is where hand-written code tends to go wrong. Appending a very large character to the prefix is the usual shortcut, and it misses strings that continue past that character. The exact answer is to raise the last code unit by one: for "ab" that gives "ac", and no string sorts after everything starting with "ab" and yet before "ac".

The awkward case is a prefix whose last code unit is already char.MaxValue, which cannot be raised. tryCreatePrefixEnd drops such trailing units first and raises the one before them, so "a" followed by char.MaxValue yields "b". If nothing remains, as with the empty prefix, no finite bound exists and it returns null. That is precisely what isInRange reads as an open side, so the result can be passed straight on. A null prefix is a caller's error and throws ArgumentNullException, because returning null there would turn a missing prefix into an unlimited search.

Take an entry holding "abc" and the prefix "ab". At present the class can only say that "abc" and "ab" are unequal. With the range from "ab" inclusive to "ac" exclusive, "abc" sorts after "ab" because it is longer, and before "ac" because 'b' is below 'c', so isInRange returns true. An entry holding "ac" compares as 0 with the upper bound, which is exclusive, so it returns false. "AB" also gives false, since 'A' is 65 and 'a' is 97, which puts it below the lower bound.

There are two limits to keep in mind. The order is that of this class, not of a database collation, so results that a server has sorted are probably not always in this order, and anyone merging the two still has to check that. Raising a code unit can also leave an unpaired surrogate in the bound. That is harmless for comparisons in memory, but the bound should not be shown to users or sent elsewhere as text, and the method's comment says so.

Nothing changes for existing callers of the equality side: eq keeps its body, and eqValue gains only a sentence in its comment tying it to compareValue, so that whoever alters one remembers the other. The header and the comment on the value field also need a word about order and ranges, because they are where a reader learns how null behaves. The one effect beyond new methods is that code which looks for IComparable at run time now finds it.

Tests should pin the agreement first: over a small set with null, the empty string, "ab", "AB" and "abc", CompareTo returns 0 exactly where eq returns true, and swapping the arguments flips the sign. For ranges they should cover both flags at each end, one and both sides open, a receiver holding null and a bound holding null. For prefixes, "ab", the empty string, a null reference and one ending in char.MaxValue cover every path.

@@ -3,6 +3,10 @@
  * hash. create and setValue both return a fresh entry, and setValue ignores the receiver's value
  * entirely. eq and GetHashCode look only at the string. Entries holding equal strings compare and
  * hash alike, and so do entries that both hold null.
+ *
+ * Entries are also ordered, by UTF-16 code unit and with null ahead of every string, so that the
+ * order agrees with eq. isInRange tests an entry against search bounds. There null follows SQL
+ * instead: it lies in no range, and a bound holding null matches nothing.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types
 {
@@ -26,12 +30,12 @@
 	using StringImpl = com.ms.vjsharp.lang.StringImpl;
 	
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-	public class IndexSearchEntry : ImmObject
+	public class IndexSearchEntry : ImmObject, IComparable<IndexSearchEntry>
 	{
 		private const int TYPE_HASH = 542009240;
 		private  int hash;
 		/// <summary>
-		/// May be null; tryGetValue returns it unchanged.
+		/// May be null; tryGetValue returns it unchanged. Null sorts first but lies in no range.
 		/// </summary>
 		private readonly String value;
 		private IndexSearchEntry(String value)
@@ -45,6 +49,32 @@
 			return new IndexSearchEntry(valueOrNull);
 		}
 		
+		/// <summary>
+		/// Returns the least entry that sorts after every string starting with prefix, to be used
+		/// as an exclusive upper bound in isInRange. Returns null, which isInRange takes as no
+		/// bound, if the prefix is empty or consists only of char.MaxValue. The result is meant for
+		/// comparison only; it may end in an unpaired surrogate.
+		/// </summary>
+		public static IndexSearchEntry tryCreatePrefixEnd(String prefix)
+		{
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix");
+			}
+			int len = prefix.Length;
+			// char.MaxValue cannot be raised, so the unit before it has to be.
+			while (len > 0 && prefix[len - 1] == char.MaxValue)
+			{
+				len--;
+			}
+			if (len == 0)
+			{
+				return null;
+			}
+			char next = (char)(prefix[len - 1] + 1);
+			return new IndexSearchEntry(prefix.Substring(0, len - 1) + next);
+		}
+		
 		public virtual String tryGetValue()
 		{
 			return this.value;
@@ -69,6 +99,37 @@
 			return @__ret != 0;
 		}
 		
+		/// <summary>
+		/// Natural order of entries. Returns 0 for exactly the entries that eq accepts; a null
+		/// reference sorts before every entry.
+		/// </summary>
+		public virtual int CompareTo(IndexSearchEntry obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			return IndexSearchEntry.compareValue(this, obj);
+		}
+		
+		/// <summary>
+		/// Tells whether this entry lies between the two bounds. A bound that is a null reference
+		/// leaves its side open. An entry holding null is in no range, not even one open on both
+		/// sides, and a bound holding null matches nothing.
+		/// </summary>
+		public virtual bool isInRange(IndexSearchEntry lowerOrNull, bool lowerInclusive, IndexSearchEntry upperOrNull, bool upperInclusive)
+		{
+			if (this.tryGetValue() == null)
+			{
+				return false;
+			}
+			if (lowerOrNull != null && !IndexSearchEntry.isOrdered(lowerOrNull, this, lowerInclusive))
+			{
+				return false;
+			}
+			return upperOrNull == null || IndexSearchEntry.isOrdered(this, upperOrNull, upperInclusive);
+		}
+		
 		public virtual bool eq(IndexSearchEntry obj)
 		{
 			if (obj == null)
@@ -84,7 +145,7 @@
 		
 		/// <summary>
 		/// Two nulls count as equal and null against a string as unequal; two strings are compared
-		/// with StringImpl.equals, by content.
+		/// with StringImpl.equals, by content. compareValue must return 0 for the same pairs.
 		/// </summary>
 		static private bool eqValue(IndexSearchEntry o1, IndexSearchEntry o2)
 		{
@@ -113,6 +174,39 @@
 			return @__ret != 0;
 		}
 		
+		/// <summary>
+		/// Null comes before every string and equals null; two strings are compared ordinally, so
+		/// the result does not depend on the current culture.
+		/// </summary>
+		static private int compareValue(IndexSearchEntry o1, IndexSearchEntry o2)
+		{
+			String x1 = o1.tryGetValue();
+			String x2 = o2.tryGetValue();
+			if (x1 == null)
+			{
+				return x2 == null ? 0 : -1;
+			}
+			if (x2 == null)
+			{
+				return 1;
+			}
+			return String.CompareOrdinal(x1, x2);
+		}
+		
+		/// <summary>
+		/// True if low sorts before high, or ties with it and orEqual is set. As in SQL, false
+		/// whenever either side holds null.
+		/// </summary>
+		static private bool isOrdered(IndexSearchEntry low, IndexSearchEntry high, bool orEqual)
+		{
+			if (low.tryGetValue() == null || high.tryGetValue() == null)
+			{
+				return false;
+			}
+			int c = IndexSearchEntry.compareValue(low, high);
+			return c < 0 || (orEqual && c == 0);
+		}
+		
 		public override String ToString()
 		{
 			StringBuffer sb = new StringBuffer();
